When a named server event cannot be fired, the error rarely says why. An event that is registered but has no handler comes back from GetEvento as if it were fine, and the caller then fails with a bare null reference that names no event. A null id gives a generic dictionary error, and an id that differs only in case reads as simply unknown. GetEvento should reject each of these with the exception it already uses for unknown ids and say what is wrong. That includes refusing registered events without a handler. Lookups of events with a handler must work as today.

GetEvento has one failure it explains today, an id that is not in EventosServer, and its message names the id and nothing more. Everything else that can go wrong with a named event either passes through silently or surfaces as somebody else's exception. Since the whole point of these string-keyed events is that a form declares a name in one place and a request fires it from another, the error text is often the only thing linking the two, and it should carry the cause.

The worst case is an event that exists but has no handler. AddEvento creates an EventoServer and stores it, and the EventoFormulario field on it stays null until someone assigns it. GetEvento only asks whether the key is present, so it returns that half-configured object happily. I know the registros controller chains straight on, calling GetEvento(nomeEvento).EventoFormulario(eventoArgs), so the null delegate is invoked and the result is a NullReferenceException raised in the controller, with no hint of which event was meant.

Take a form that calls AddEvento("Salvar") and forgets the assignment. Under the present lines GetEvento("Salvar") returns the object and the invocation blows up one step later. Under the new lines GetEvento("Salvar") itself throws an IxviniaWebException whose text begins "O Evento Salvar foi registrado, mas nenhum método foi associado a ele." The mistake is the same, but the person reading it knows the event and what is missing.

The second case is a near miss in the name. The dictionary is built with the default comparer, so with "Salvar" registered a request for "salvar" yields "O Evento salvar não foi encontrado. Método GetEvento().", which is accurate and easy to misread, because the developer remembers registering exactly that. I keep that sentence word for word at the start and append that an event is registered as "Salvar". Surrounding spaces are treated the same way, since a trailing space is even harder to spot. The lookup itself stays exact: accepting the near miss would make two ids that are distinct today collide, which is a change of meaning and not a better message.

A form with no events at all gets its own addition, saying that none is registered. That points at missing setup instead of a wrong name. When events exist but none resembles the id, the message stays precisely as it is now. I considered listing every registered id there, but the name probably arrives with a request and the message may well end up on the user's screen, where an inventory of a form's events is noise. A single close match is enough to fix a typo.

A null id is the smallest case. Today ContainsKey(null) throws an ArgumentNullException about a parameter called key, which means nothing to someone looking at a form. GetEvento now says that the event name was not given, using the same exception type as its other failures. An empty string is different: it is a legal key, AddEvento accepts it, so it goes through the normal lookup and still finds its event if one was registered. I leave AddEvento(null) alone, because that is a coding slip during form setup with the faulty call right there in the stack trace.

For the missing handler I looked at solving it on EventoServer instead, by giving EventoFormulario a default delegate that throws. That is worse: a handler attached with += would be chained behind the throwing one, and any code comparing the field with null would get a different answer. Turning the field into a property with special accessors only hides the same trouble. Checking in GetEvento leaves the field a plain public field that is null until assigned.

The price is that GetEvento can no longer be used to fetch an event in order to attach its first handler. AddEvento already serves that purpose, because it returns the existing EventoServer when the id is known, and I say so in its comment and in the header. The controller call fires the event immediately, so it loses nothing; whether any form looks an event up just to assign it still has to be checked, and such a form would switch to AddEvento.

The message building goes into a small private method so that GetEvento reads as three questions: was a name given, is it registered, does it have a handler. It needs StringComparison, hence the System import. The comments on EventosServer and on the handler field also have to state the rules, since exact matching and the refusal of an empty event are what a form author needs to know beforehand.

Tests should pin down that GetEvento returns the same instance AddEvento gave once a handler is set, and that it throws IxviniaWebException for null, for a registered event without a handler, and for an unknown id. For "salvar" against "Salvar" the text should start with the existing sentence and contain the registered spelling. One more should confirm that an unrelated id on a form with events produces the existing sentence alone, and another that AddEvento still returns an event that has no handler.

@@ -2,9 +2,11 @@
  * Holds the hook points a form can expose: public delegate fields for before and after new, save,
  * delete and select, offline variants for records, client-side save variants, and a string-keyed
  * set of named server events. Each delegate field is null until a handler is assigned. AddEvento
- * registers a named event, or returns the one already there, and GetEvento only looks names up, so
- * an id must pass through AddEvento before GetEvento can find it.
+ * registers a named event, or returns the one already there. GetEvento only looks up events that are
+ * ready to fire: the id must have passed through AddEvento and a handler must be assigned, otherwise
+ * it throws with a message that tells which of the two is missing.
  */
+using System;
 using System.Collections.Generic;
 using FrameworkMVC.Code;
 
@@ -44,13 +46,15 @@
 
         /// <summary>
         /// Filled empty by the constructor; AddEvento and GetEvento both read it directly, so an
-        /// override that returns null makes both throw.
+        /// override that returns null makes both throw. Ids are compared exactly, so "Salvar" and
+        /// "salvar" are two different events.
         /// </summary>
         protected virtual Dictionary<string, EventoServer> EventosServer { get; set; }
 
         /// <summary>
         /// Get-or-create: calling it twice with "Salvar" returns the same EventoServer both times,
-        /// so handlers assigned after the first call are kept.
+        /// so handlers assigned after the first call are kept. Use it, not GetEvento, to reach an
+        /// event that has no handler yet.
         /// </summary>
         public virtual EventoServer AddEvento(string idEvento)
         {
@@ -63,14 +67,48 @@
             return evento;
         }
 
+        /// <summary>
+        /// Returns an event that is ready to fire. A null id, an unknown id and an event without a
+        /// handler all throw IxviniaWebException, each with its own message; null is never returned.
+        /// </summary>
         public virtual EventoServer GetEvento(string idEvento)
         {
-            if (EventosServer.ContainsKey(idEvento))
+            if (idEvento == null)
             {
-                return EventosServer[idEvento];
+                throw new IxviniaWebException("O nome do Evento não foi informado. Método GetEvento().");
             }
-            // Unknown ids fail loudly instead of returning null; the message names the missing id.
-            throw new IxviniaWebException(string.Format("O Evento {0} não foi encontrado. Método GetEvento().", idEvento));
+            EventoServer evento;
+            if (!EventosServer.TryGetValue(idEvento, out evento))
+            {
+                throw new IxviniaWebException(MensagemEventoNaoEncontrado(idEvento));
+            }
+            // Callers invoke the delegate right away, so a missing handler is reported here, by name.
+            if (evento.EventoFormulario == null)
+            {
+                throw new IxviniaWebException(string.Format("O Evento {0} foi registrado, mas nenhum método foi associado a ele. Método GetEvento().", idEvento));
+            }
+            return evento;
+        }
+
+        /// <summary>
+        /// Names the unknown id and, when it can, the likely cause: a form without any event, or an
+        /// id that differs from a registered one only in case or surrounding spaces.
+        /// </summary>
+        private string MensagemEventoNaoEncontrado(string idEvento)
+        {
+            string mensagem = string.Format("O Evento {0} não foi encontrado. Método GetEvento().", idEvento);
+            if (EventosServer.Count == 0)
+            {
+                return mensagem + " Nenhum Evento foi registrado no formulário.";
+            }
+            foreach (string idRegistrado in EventosServer.Keys)
+            {
+                if (string.Equals(idRegistrado.Trim(), idEvento.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return mensagem + string.Format(" Existe um Evento registrado como \"{0}\".", idRegistrado);
+                }
+            }
+            return mensagem;
         }
 
         #endregion
@@ -91,6 +129,10 @@
         /// </summary>
         public delegate void FormularioEvento(EventoArgs eventArgs);
 
+        /// <summary>
+        /// Null until a handler is assigned; while it is null, Eventos.GetEvento refuses to return
+        /// this event.
+        /// </summary>
         public FormularioEvento EventoFormulario;
     }
 }
